When the review dialog is saved and a fresh one takes its place, the old model is dropped from the factory and nothing outside the command is told. Code that still holds the old dialog model, such as a selection handler or an owner of the window, keeps working with a stale object and has no way to reach its successor. Let interested code learn from the command that a replacement has completed, and which model gave way to which. Failed runs must not be announced, and everything that works today must keep working unchanged.

The command's last act in Execute is to call ViewModelFactory.RemoveViewModelInstanceFromFactory on the model it was given. By then the window's data context already points at the new model and the first element of that model has the focus. Execute knows both models at once in its local scope, and that knowledge is lost when the method returns. Execute is void and BeginExecute is void, so a caller that starts a save-and-new still holds the old model and gets nothing back.

That matters because this command, by design, swaps an object under other code. A saved dialog that merely closed would be finished business, but here the window lives on with a different model behind it. Anything that remembered the model instead of asking the window for it is now wrong. IsWorking going back to false does not help either: it is reset when the task ends whether or not the task faulted, and it says nothing about the new model.

I want the command to announce the swap itself, so I give it an event, DialogReplaced, whose arguments carry OldDialog and NewDialog. Both are needed. A listener compares OldDialog with what it holds to decide whether the swap concerns it, and then takes NewDialog in its place. The sender is the command instance, which follows the ordinary event convention.

The alternative closest to hand is to return the new model. Changing the return type of Execute is not possible, because it overrides a method of the base command, and BeginExecute most likely has its signature fixed by IAsyncViewModelCommand. A separate awaitable method would only serve whoever starts the command, while the code with the stale reference is probably somebody else. An event reaches both kinds of code and leaves every signature as it is.

The moment of raising takes some thought. Raising right after ChangeWindowDataContext would be the earliest honest point, but a handler that throws there would keep the focus from being set and the old model from being removed. I raise it after the removal, as the very last step inside the try block. A throwing handler then lands in the same catch as any other failure, and by that time the replacement is complete. Its cost is that handlers registered after the throwing one are not called, which is how a plain event behaves and which I accept here.

The comment above the removal needs care, since it says that the removal runs last, which stops being true. It also claims that the window keeps showing the old model if any earlier step throws. That holds only for failures up to the switch: if FocusFirstElement throws, the window has already been moved to the new model. I reword it to what is certain, namely that the old model stays registered and that no announcement is made. The header comment gets the extra step as well.

Take a run where Execute receives model A and the save yields model B. At present the window shows B, A is gone from the factory, and a listener holding A learns nothing. With the event, the same steps happen in the same order, and then each subscriber gets one call with OldDialog equal to A and NewDialog equal to B. If instead the focus step throws, the present code goes to the catch and leaves A registered. The new code does exactly that too, and no subscriber is called.

Threading is the point most likely to surprise a subscriber. BeginExecute wraps Execute in Task.Factory.StartNew, so handlers run inside that task and not on the thread of whoever called BeginExecute. They also run before the continuation sets IsWorking to false, so they still see it as true. I could postpone the event to the continuation, but then Execute and BeginExecute would need two separate ways of raising it. I prefer one place and a comment in BeginExecute that says what to expect. A handler that touches the view has to switch threads itself.

With no subscriber, the null-conditional Invoke does nothing, so existing use of the command gives the same result as before. I put the raising into a protected virtual OnDialogReplaced so that a derived command can react without subscribing to itself. SaveDialogAndInitNew is public and can be called on its own, but it performs only the save, the creation and the attachment to the parent, so it does not announce anything. The comment on the event says so, because otherwise one might expect it.

A test should pin down four things. A successful Execute raises the event once with the right pair and the command as sender. The old model is already out of the factory when the handler runs. A failure in a view step raises nothing. An exception thrown by a handler does not escape Execute, and the new dialog stays in the window. For BeginExecute, one further check that IsWorking is true inside the handler and false once the continuation has run would fix the order described above.

@@ -2,9 +2,10 @@
  * Saves the review dialog and replaces the window's content with a fresh dialog in one step.
  * SaveDialogAndInitNew runs the DialogService's InsertAndInitViewData operation and attaches the
  * new model to the old model's parent. Execute then copies the static dialog data into the new
- * model, switches the window to it, focuses its first element, and finally removes the old model
- * from the factory. BeginExecute runs Execute on a background task and keeps IsWorking true until
- * that task ends.
+ * model, switches the window to it, focuses its first element, removes the old model from the
+ * factory, and finally raises DialogReplaced with both models. BeginExecute runs Execute on a
+ * background task, so DialogReplaced is raised there too, and keeps IsWorking true until that
+ * task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     private const string MODEL_SERVICE_ID = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
     private const string OPERATION_ID = "InsertAndInitViewData";
+
+    // Raised by Execute once the window shows the new dialog and the old model has left the
+    // factory. Code that still holds the old model can move on to the new one here. It is not
+    // raised when a step fails, nor when SaveDialogAndInitNew is called on its own.
+    public event EventHandler<ReviewDialogReplacedEventArgs> DialogReplaced;
+
     public override void Execute(ReviewDialogModel contextViewModel, object contextView)
     {
         try
@@ -35,9 +42,13 @@
             WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
             WpfViewService.PaneService.FocusFirstElement(newDialog);
 
-            // This runs last, so if any earlier step throws, the old model stays registered and
-            // the window keeps showing it.
+            // The removal follows all view steps, so if one of them throws, the old model stays
+            // registered and DialogReplaced is not raised.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+
+            // An exception from a handler ends up in the catch below. The replacement is already
+            // complete at this point and stays in place.
+            OnDialogReplaced(contextViewModel, newDialog);
         }
         catch (Exception e)
         {
@@ -64,10 +75,19 @@
         return newDialogModel;
     }
     
+    // Derived commands can override this to react to the replacement without subscribing.
+    protected virtual void OnDialogReplaced(ReviewDialogModel oldDialog, ReviewDialogModel newDialog)
+    {
+        DialogReplaced?.Invoke(this, new ReviewDialogReplacedEventArgs(oldDialog, newDialog));
+    }
+
     // ReSharper disable once MethodHasAsyncOverload
     public void BeginExecute(ViewModel contextViewModel, object contextView)
     {
         IsWorking = true;
+        // DialogReplaced handlers run inside this task as part of Execute. They are not called on
+        // the caller's thread, and they still see IsWorking as true.
+        //
         // The cast in the lambda runs outside Execute's try block, so a model of the wrong type
         // faults the task instead of being caught there.
         var beginExecute = Task.Factory.StartNew(() =>
@@ -89,3 +109,18 @@
         });
     }
 }
+
+// Carries both sides of a completed replacement. OldDialog has already left the factory when the
+// handlers run, so it serves to recognise stale references, not to continue working with it.
+public class ReviewDialogReplacedEventArgs : EventArgs
+{
+    public ReviewDialogReplacedEventArgs(ReviewDialogModel oldDialog, ReviewDialogModel newDialog)
+    {
+        OldDialog = oldDialog;
+        NewDialog = newDialog;
+    }
+
+    public ReviewDialogModel OldDialog { get; }
+
+    public ReviewDialogModel NewDialog { get; }
+}
